A full render of the columns layer forgets the selection. Every selected column comes back in the plain look and stays that way until something separately asks for a selection refresh, and its entity is thrown away and rebuilt even when nothing about it changed. A full render should draw selected columns as selected straight away, and keep or move their existing entities the way it already does for unselected ones. Columns must not end up relying on a selected shape definition that is missing. Selection refreshes should keep behaving as they do now.

The columns layer has two ways to bring its references up to date, and they disagree about selection. InvalidateSelection asks EditorContext.Selection.Columns.SelectedObjects whether a reference's node is selected, then switches block name, edge color, edge thickness and visual order. RenderColumnEntities never asks. It always computes the block name with GetBlockName(columnDefinition, false), and that single false is the cause of the problem.

Take a node with label 'C1' that is selected, so its reference shows 'ColumnBlock_Selected_C1'. On the next render the present code computes 'ColumnBlock_C1', finds that the names differ, puts the existing reference into entitiesToRemove and creates a new one. CreateEntity gives that new reference the unselected block and the ColumnsZ visual order. The highlight is gone although the selection itself has not changed. The comment above the reuse test even says so: a reference that shows the selected block is replaced by an unselected one.

Whether anyone sees this depends on what runs next. Render and InvalidateSelection are called from several places in the program, and not always as a pair. Where the refresh follows, it repairs the look at the price of a second pass with Regen(null). Where it does not, the column looks unselected while the properties and tools still treat it as selected. I do not want the correctness of a render to rest on each caller remembering a second call.

There is also wasted work. An unselected reference that has moved gets its InsertionPoint updated in place. One that shows the selected block never reaches that branch, because its name cannot match, so it is deleted and recreated on the next pass. Selected columns are the ones being dragged or edited, so they are probably the ones rendered most often.

The simplest remedy would be to call InvalidateSelection at the end of Render. I reject that: it would still discard and recreate every selected reference, only to restyle the replacement, and it would add an Entities.Regen(null) on top of a pass that has just added those same entities. The better fix is to make the wanted block name depend on the selection at the moment the reuse decision is taken.

So I want one place that answers whether a reference is selected, and one that puts a reference into either look. IsSelected wraps the same SelectedObjects lookup on nodeReference.Node that InvalidateSelection already performs. ApplyStyle sets the block name, ApplySelectionStyle and the visual order, plus the edge color and thickness when selected. With both passes going through these, they cannot drift apart again. The color 171, 206, 130 and the thickness 2 become named values, since they now belong to the look itself and not to one branch.

ApplyStyle deliberately does not touch RegenMode. InvalidateSelection works on references that are already in the editor, so it keeps flagging them with RegenAndCompile and keeps setting changed. A reference fresh from CreateEntity is not in the editor yet and today carries no such flag, so I leave that as it is.

In InvalidateSelection I keep both conditions. A selected reference is still skipped once ApplySelectionStyle is set, and an unselected one is still switched only when its block name differs. It would be tempting to compare names in the selected branch too, so that a column relabelled while selected follows at once. But the block for a new label may not exist until the next render has built it, so I leave that case to Render, which now resolves it properly.

For reuse, CanReuse compares the reference's block name with the name its node needs now, selected or not, and refuses when that block is in updatedBlocks. For the selected 'C1' node the expected name is 'ColumnBlock_Selected_C1', it matches, and the reference stays. If the node has moved, UpdateReference sets the new insertion point, flags regeneration and refreshes ColumnGeometry from the cached outline. If the outline of 'C1' has changed, both of its block names are in updatedBlocks, so the reference is recreated, this time in the selected look.

Relabelling works the same way. If a selected node goes from 'C1' to 'C2', its reference still shows 'ColumnBlock_Selected_C1' when Render starts. Today it is replaced by one on 'ColumnBlock_C2' without the highlight. With the new rule the expected name is 'ColumnBlock_Selected_C2', so the old reference is replaced by one that shows the right shape and is highlighted. A node deselected without a refresh is covered too: its selected name no longer matches, and it is replaced by a plain reference.

Splitting the reuse branch out also lets me drop two checks that can never fire. Inside that branch the block name is already known to equal the expected one, and that block is already known not to be in updatedBlocks. So the second name comparison and the later test that sets RegenMode for an updated block do nothing. Keeping them would suggest cases that do not exist.

CreateEntity has to know the selection as well. It still builds the reference on the unselected block, then assigns EntityData and NodePoint, and only after that calls ApplyStyle with the result of IsSelected. The order matters, because the lookup goes through the reference's Node, which probably comes from its NodePoint. For an unselected node the outcome is what it is today: the unselected block name and the ColumnsZ order.

RegenerateBlocks needs one adjustment. When an outline is unchanged it looks only for the unselected block, yet marks both names as used and moves on. Both blocks are built together, so the gap is narrow, but Render is now going to place references on the selected block directly. I therefore require both to exist before skipping the rebuild; if either is missing, the pair is built again and both names land in updatedBlocks. Holding the selected name in its own local also ends the reuse of blockName for two different blocks.

A test should select a node labelled 'C1', render, and check that its reference has 'ColumnBlock_Selected_C1', ApplySelectionStyle true and the SelectedColumnsZ order without any call to InvalidateSelection. A second render with nothing changed should keep the same instance, and a render after moving the node should keep it with a new InsertionPoint and ColumnGeometry. Further cases should cover a changed outline, a relabel from 'C1' to 'C2' while selected, a deselection followed only by Render, and a missing selected block with an unchanged outline. An InvalidateSelection straight after a render should find nothing to switch.

@@ -2,7 +2,8 @@
  * Keeps the editor's column layer in step with the column assignments of the snapped node points.
  * Render first rebuilds the shared block definitions, one unselected and one selected block per
  * column label. It reuses blocks whose outline has not changed and deletes those that are no
- * longer used. It then creates, moves or removes one block reference per node that has a column.
+ * longer used. It then creates, moves or removes one block reference per node that has a column;
+ * a node whose column is selected gets the selected block and style in the same pass.
  * The geometries, blockReferences and updatedBlocks fields carry state between passes, and
  * RegenerateBlocks must fill updatedBlocks before RenderColumnEntities reads it.
  * InvalidateSelection only swaps block names and styles on existing references.
@@ -46,6 +47,10 @@
 
         private const string SelectedColumnsMaterial = "SelectedColumnsMaterial";
 
+        private const int SelectedEdgeThickness = 2;
+
+        private static readonly Color SelectedEdgeColor = Color.FromArgb(255, 171, 206, 130);
+
         /// <summary>
         /// Origin-based column outline per column label; it is compared on the next pass to decide
         /// whether a block must be rebuilt, and translated to each node to give that node's
@@ -54,8 +59,8 @@
         private readonly Dictionary<string, EyeshotPolygon> geometries = new Dictionary<string, EyeshotPolygon>();
 
         /// <summary>
-        /// One reference entity per node point, reused across renders while its block and position
-        /// still fit.
+        /// One reference entity per node point, selected or not, reused across renders while it
+        /// shows the block its node needs and that block has not been rebuilt.
         /// </summary>
         private readonly Dictionary<NodePoint, ShapeWithLabelBlockReferenceEntity> blockReferences = new Dictionary<NodePoint, ShapeWithLabelBlockReferenceEntity>();
 
@@ -134,17 +139,13 @@
 
                 var columnDefinition = this.ProjectContext.TemporaryAssignments.GetColumn(nodeReference.Node);
 
-                if (EditorContext.Selection.Columns.SelectedObjects.Contains(nodeReference.Node))
+                if (this.IsSelected(nodeReference))
                 {
                     // ApplySelectionStyle marks references that were already switched, so a
                     // reference is left untouched while it stays selected.
                     if(!nodeReference.ApplySelectionStyle)
                     {
-                        nodeReference.BlockName = this.GetBlockName(columnDefinition, true);
-                        nodeReference.ShapeEdgeSelectionColor = Color.FromArgb(255, 171, 206, 130);
-                        nodeReference.ShapeEdgeSelectionThickness = 2;
-                        nodeReference.ApplySelectionStyle = true;
-                        nodeReference.VisualOrder = RendererConstants.SelectedColumnsZ;
+                        this.ApplyStyle(nodeReference, columnDefinition, true);
                         nodeReference.RegenMode = regenType.RegenAndCompile;
                         changed = true;
                     }                 
@@ -157,9 +158,7 @@
 
                     if(!string.Equals(blockName, nodeReference.BlockName))
                     {
-                        nodeReference.BlockName = blockName;
-                        nodeReference.ApplySelectionStyle = false;
-                        nodeReference.VisualOrder = RendererConstants.ColumnsZ;
+                        this.ApplyStyle(nodeReference, columnDefinition, false);
                         nodeReference.RegenMode = regenType.RegenAndCompile;
                         changed = true;
                     }
@@ -213,6 +212,38 @@
             }
 
             return "ColumnBlock_" + definition;
+        }
+
+        /// <summary>
+        /// Render and InvalidateSelection both ask here, so they agree on which references are
+        /// selected.
+        /// </summary>
+        private bool IsSelected(ShapeWithLabelBlockReferenceEntity nodeReference)
+        {
+            return EditorContext.Selection.Columns.SelectedObjects.Contains(nodeReference.Node);
+        }
+
+        /// <summary>
+        /// Points the reference at the selected or unselected block of the definition and sets the
+        /// matching style, e.g. 'ColumnBlock_Selected_C1' for a selected column with label 'C1'.
+        /// RegenMode is left alone; a caller that restyles an entity already in the editor has to
+        /// flag it for regeneration itself.
+        /// </summary>
+        private void ApplyStyle(ShapeWithLabelBlockReferenceEntity nodeReference, ColumnDefinitionModel columnDefinition, bool selected)
+        {
+            nodeReference.BlockName = this.GetBlockName(columnDefinition, selected);
+            nodeReference.ApplySelectionStyle = selected;
+
+            if (selected)
+            {
+                nodeReference.ShapeEdgeSelectionColor = SelectedEdgeColor;
+                nodeReference.ShapeEdgeSelectionThickness = SelectedEdgeThickness;
+                nodeReference.VisualOrder = RendererConstants.SelectedColumnsZ;
+            }
+            else
+            {
+                nodeReference.VisualOrder = RendererConstants.ColumnsZ;
+            }
         }
 
         private void RegenerateBlocks()
@@ -231,19 +262,22 @@
                 points.RemoveLast();
 
                 var blockName = this.GetBlockName(column, false);
+                var selectedBlockName = this.GetBlockName(column, true);
                 // Geometries are keyed by label, so definitions that share a label share one
                 // outline and one block pair, and the last one processed wins.
                 var existingPoints = this.geometries.GetValueOrDefault(column.Label)?.Points;
                 this.geometries[column.Label] = new EyeshotPolygon(points);
-                // If the outline is unchanged and the block exists, both names are marked in use
-                // and nothing is rebuilt.
+                // If the outline is unchanged and both blocks exist, both names are marked in use
+                // and nothing is rebuilt. The selected block is checked as well because
+                // RenderColumnEntities places references on it directly.
                 if (existingPoints.AreEqual(this.geometries[column.Label].Points))
                 {
                     Editor.Blocks.TryGetValue(blockName, out var block);
-                    if (block is not null)
+                    Editor.Blocks.TryGetValue(selectedBlockName, out var selectedBlock);
+                    if (block is not null && selectedBlock is not null)
                     {
                         usedBlock.Add(blockName);
-                        usedBlock.Add(this.GetBlockName(column, true));
+                        usedBlock.Add(selectedBlockName);
                         continue;
                     }
                 }
@@ -261,16 +295,15 @@
                 Editor.Blocks.AddOrReplace(cornerBlock);
                 usedBlock.Add(blockName);
 
-                blockName = this.GetBlockName(column, true);
                 // The selected variant is a clone renamed, moved a further SelectedColumnsZ along
                 // Z and given the selected material.
                 cornerBlock = (Block)cornerBlock.Clone();
-                cornerBlock.Name = blockName;
+                cornerBlock.Name = selectedBlockName;
                 cornerBlock.Entities[0].Translate(0, 0, RendererConstants.SelectedColumnsZ);
                 cornerBlock.Entities[0].MaterialName = SelectedColumnsMaterial;
-                this.updatedBlocks.Add(blockName);
+                this.updatedBlocks.Add(selectedBlockName);
                 Editor.Blocks.AddOrReplace(cornerBlock);
-                usedBlock.Add(blockName);
+                usedBlock.Add(selectedBlockName);
             }
 
             // Any 'ColumnBlock_' block not marked in use during this pass is deleted, e.g. the
@@ -303,48 +336,18 @@
                 }
 
                 var nodeReference = this.blockReferences.GetValueOrDefault(nodePoint);
-                var blockName = this.GetBlockName(columnDefinition, false);
-
-                // A reference is reused only if it already points at this node's unselected block
-                // and that block was not rebuilt this pass. A reference that currently shows the
-                // selected block does not match, so it is replaced by a new unselected one.
-                if (nodeReference is not null && nodeReference.BlockName == blockName && !this.updatedBlocks.Contains(blockName))
-                {
-                    var changed = false;
-                    // A moved node gets its insertion point updated in place, and the entity is
-                    // flagged for regeneration.
-                    if (nodeReference.InsertionPoint != nodePoint.Node.Point)
+
+                if (nodeReference is not null)
+                {
+                    if (this.CanReuse(nodeReference, columnDefinition))
                     {
-                        nodeReference.InsertionPoint = nodePoint.Node.Point;
-                        nodeReference.RegenMode = regenType.RegenAndCompile;
-                        changed = true;
+                        this.UpdateReference(nodeReference, nodePoint, columnDefinition);
+                        usedBlockReferences.Add(nodeReference);
+                        continue;
                     }
 
-                    if (nodeReference.BlockName != blockName)
-                    {
-                        nodeReference.BlockName = blockName;
-                    }
-
-                    // The node's ColumnGeometry is refreshed when the label differs or the node
-                    // moved, using the cached outline translated to the node point.
-                    if ((columnDefinition.Label != nodeReference.Label) || changed)
-                    {
-                        nodePoint.ColumnGeometry = this.geometries.GetValueOrDefault(columnDefinition.Label)?.Translate(nodePoint.Node.Point);
-                    }
-
-                    if (this.updatedBlocks.Contains(nodeReference.BlockName))
-                    {
-                        nodeReference.RegenMode = regenType.RegenAndCompile;
-                    }
-
-                    usedBlockReferences.Add(nodeReference);
-                    continue;
-                }
-
-                // The stale reference is removed from the editor; its dictionary entry is
-                // overwritten further down.
-                if (nodeReference is not null)
-                {
+                    // The stale reference is removed from the editor; its dictionary entry is
+                    // overwritten further down.
                     entitiesToRemove.Add(nodeReference);
                 }
 
@@ -375,6 +378,37 @@
             // Entries are removed after the loop because the dictionary cannot change while it is
             // being enumerated.
             nodePointsForReset.ForEachItem(item => this.blockReferences.Remove(item));
+        }
+
+        /// <summary>
+        /// A reference is reused only if it already shows the block its node needs for the current
+        /// selection and that block was not rebuilt this pass.
+        /// </summary>
+        private bool CanReuse(ShapeWithLabelBlockReferenceEntity nodeReference, ColumnDefinitionModel columnDefinition)
+        {
+            var blockName = this.GetBlockName(columnDefinition, this.IsSelected(nodeReference));
+
+            return nodeReference.BlockName == blockName && !this.updatedBlocks.Contains(blockName);
+        }
+
+        private void UpdateReference(ShapeWithLabelBlockReferenceEntity nodeReference, NodePoint nodePoint, ColumnDefinitionModel columnDefinition)
+        {
+            var moved = nodeReference.InsertionPoint != nodePoint.Node.Point;
+
+            // A moved node gets its insertion point updated in place, and the entity is flagged
+            // for regeneration.
+            if (moved)
+            {
+                nodeReference.InsertionPoint = nodePoint.Node.Point;
+                nodeReference.RegenMode = regenType.RegenAndCompile;
+            }
+
+            // The node's ColumnGeometry is refreshed when the label differs or the node moved,
+            // using the cached outline translated to the node point.
+            if (moved || columnDefinition.Label != nodeReference.Label)
+            {
+                nodePoint.ColumnGeometry = this.geometries.GetValueOrDefault(columnDefinition.Label)?.Translate(nodePoint.Node.Point);
+            }
         }
 
         private ShapeWithLabelBlockReferenceEntity CreateEntity(NodePoint nodePoint, ColumnDefinitionModel columnDefinition)
@@ -392,7 +426,9 @@
             // its node.
             result.EntityData = nodePoint;
             result.NodePoint = nodePoint;
-            result.VisualOrder = RendererConstants.ColumnsZ;
+            // The selection is looked up by node, so the style is applied only after the node point
+            // has been set; a selected node switches to its selected block here.
+            this.ApplyStyle(result, columnDefinition, this.IsSelected(result));
 
             return result;
         }
